Several checks in the SIGE class tests pass whether or not the service did its job. The level test sets a user's level by ID and then sets the same level again by external ID, so only the result flag is checked and nothing shows the level moved. Class lists are only ever set to one class, so "replace" and "append" can't be told apart. Refused calls are not followed by a look at what is stored, and several save calls are never read back. Each check should show what is actually stored afterwards.

The weakest spot is in LevelOfAUser. SetEscalao(u, e) stores e, and the test confirms that by reading refEscalao. Then SetEscalaoByExternalID(..., ext) is called, where ext is the external ID of that same level e, and only `.Ok` is asserted. If the external-ID variant returned Ok without writing anything, refEscalao would still hold e from the earlier call. Nothing in the test would notice. The assertion looks like coverage but cannot fail on the behaviour it claims to test. The refused calls, SetEscalao(u, -3) and the "NOPE" external ID, have their messages checked but never their effect on the stored level.

The fix is a second level inserted the same way, with its own external ID and a different name. The user moves to it by external ID and refEscalao must then equal e2. A move back to ext must give e again, which keeps the original call in the test and now gives it a real check. After each refused call, I read refEscalao again and expect the value from before the call. Suppose e is 10 and e2 is 11, and the external-ID call silently does nothing. The present lines pass, because they only look at Ok. The new lines read 10 where 11 is expected and fail. I read the user's external ID into a local once, instead of calling GetUtilizador three times, which also keeps the lines readable.

ClassesOfAUser has a similar gap. The Turmas helper returns a sorted, comma-separated string precisely so that several classes can be compared at once, yet the only list UtilizadorDefenirTurmas ever accepts in the test has a single element. Before that call the pupil has no classes, so a service that appended the list to the existing classes would give the same "ta" as one that replaced them. I start by setting both classes { a, b } and expect both IDs joined in ascending order. Then I set just { a } and expect only ta. With ta = 41 and tb = 42, the first read must be "41,42". An appending implementation would then still show "41,42" after the second call instead of "41", and the test catches it. I build the expected string with Math.Min and Math.Max instead of assuming ta < tb. The IDs are very likely ascending, but the helper sorts by refTurma, and the expectation should not depend on insertion order. Math lives in System, which is already imported.

The existing refused-whole check for { b, "NOPE" } still does its job after this reordering, because the pupil holds only ta at that point, so a partial application would show tb. The empty-list refusal, however, is checked only by its Ok flag. A service that cleared the classes and then reported failure would slip through. I follow it with the same Turmas read, expecting ta to remain. That also keeps the next step meaningful. UtilizadorAdicionarTurma's comment says the user's other classes go, and that is visible only if ta is really present just before tb is added.

In the save test, SalvarAno's Ok flag is never asserted. If Value carried something stale on failure, GetAno could fail confusingly instead of pointing at the save, so I assert Ok first. The failed update of discipline -1 gets a read-back of d's name. It must still be "Física e Química", so a failing update by a bad ID is shown not to have touched a real row. SalvarEscalao currently asserts only Ok and throws the new ID away. I keep the result and read the name back from tblEscalao through Scalar, the same way the file already reads refEscalao and CorFundo. That uses the documented contract that an insert returns the new ID in Value.

The timetable check reads back only refDisciplina, while the test also passes refTurma = t and DiaSemana = 2. If those two fields were dropped or swapped on save, nothing would notice. I add read-backs of both from the same GetHorario call, comparing refTurma with t the same way refAno is compared with ano.Value just above.

For the colours, the test sets red once and reads CorFundo. A store that wrote only when the column was empty would pass. A second call with blue and black, followed by reading CorFundo as blue's ARGB value, shows that later calls overwrite. I leave the second colour unread, because the test names no column for it and guessing one would make the test wrong rather than sharper.

I considered pinning exact message texts for the refused class list containing "NOPE" or for the failed discipline update. That would make the tests brittle about wording and still would not check the stored state, which is the actual gap. The "Não existe turma" message is already pinned once, and that is enough. None of the existing assertions is removed or loosened. The file's structure and helper names stay as they are, and the header comment remains accurate. Each new check either reads stored state after a call whose only check was its result flag, or uses a second distinct value so a stale value cannot pass for a fresh one.

What the sharpened tests pin down, then, is the following. A class list replaces the previous one, and both refusals leave it alone. The external-ID level setter really moves the level, and both unknown-level paths leave it unchanged. Saved levels and timetables keep what was sent, and a failed discipline update touches nothing. Colour changes overwrite earlier ones.

@@ -33,14 +33,18 @@
             var ta = Insert("tblTurma", "Nome, ExternalID", "7A", a);
             var b = Unique("T");
             var tb = Insert("tblTurma", "Nome, ExternalID", "7B", b);
-            // UtilizadorDefenirTurmas resolves each class external ID. One unknown code refuses
-            // the whole list, and an empty list is refused too.
+            // UtilizadorDefenirTurmas resolves each class external ID and replaces the user's
+            // classes with exactly that list. One unknown code refuses the whole list, and an
+            // empty list is refused too.
+            Assert.True(ws.UtilizadorDefenirTurmas(u, new List<string> { a, b }).Ok);
+            Assert.Equal($"{Math.Min(ta, tb)},{Math.Max(ta, tb)}", Turmas(u));
             Assert.True(ws.UtilizadorDefenirTurmas(u, new List<string> { a }).Ok);
-            Assert.Equal(ta.ToString(), Turmas(u));
+            Assert.Equal(ta.ToString(), Turmas(u));                  // the list replaces, it does not add
             Assert.Equal("Não existe turma com o id: NOPE", ws.UtilizadorDefenirTurmas(u, new List<string> { "NOPE" }).Message);
             Assert.False(ws.UtilizadorDefenirTurmas(u, new List<string> { b, "NOPE" }).Ok);
             Assert.Equal(ta.ToString(), Turmas(u));                  // refused whole: the classes stay
             Assert.False(ws.UtilizadorDefenirTurmas(u, new List<string>()).Ok);
+            Assert.Equal(ta.ToString(), Turmas(u));                  // an empty list clears nothing either
 
             Assert.True(ws.UtilizadorAdicionarTurma(u, tb).Ok);   // the user's other classes go
             Assert.Equal(tb.ToString(), Turmas(u));
@@ -62,9 +66,18 @@
             Assert.True(ws.SetEscalao(u, e).Ok);
             Assert.Equal(e, Scalar("SELECT refEscalao FROM tblUtilizador WHERE ID = @p0", u));
             Assert.Equal("Escalão não existe", ws.SetEscalao(u, -3).Message);
+            Assert.Equal(e, Scalar("SELECT refEscalao FROM tblUtilizador WHERE ID = @p0", u));   // refused: the level stays
             // The external-ID variant takes the user's external ID and the level's external ID.
-            Assert.True(ws.SetEscalaoByExternalID(ws.GetUtilizador(u).ExternalID, ext).Ok);
-            Assert.StartsWith("Não existe escalao", ws.SetEscalaoByExternalID(ws.GetUtilizador(u).ExternalID, "NOPE").Message);
+            // The user is already on e, so a second level is needed to see the variant move it.
+            var ext2 = Unique("E");
+            var e2 = Insert("tblEscalao", "Nome, ExternalID", "Escalão C", ext2);
+            var uext = ws.GetUtilizador(u).ExternalID;
+            Assert.True(ws.SetEscalaoByExternalID(uext, ext2).Ok);
+            Assert.Equal(e2, Scalar("SELECT refEscalao FROM tblUtilizador WHERE ID = @p0", u));
+            Assert.True(ws.SetEscalaoByExternalID(uext, ext).Ok);
+            Assert.Equal(e, Scalar("SELECT refEscalao FROM tblUtilizador WHERE ID = @p0", u));
+            Assert.StartsWith("Não existe escalao", ws.SetEscalaoByExternalID(uext, "NOPE").Message);
+            Assert.Equal(e, Scalar("SELECT refEscalao FROM tblUtilizador WHERE ID = @p0", u));   // refused: the level stays
         }
 
         [Fact]
@@ -74,20 +87,29 @@
             // true inserts and returns the new ID in Value. false updates the row named by ID and
             // fails when that ID does not exist.
             var ano = ws.SalvarAno(new WSAno { Nome = "9º ano" }, true);
+            Assert.True(ano.Ok);
             Assert.Equal("9º ano", ws.GetAno(ano.Value).Nome);
             var d = ws.SalvarDisciplina(new WSDisciplina { Nome = "Física" }, true).Value;
             Assert.True(ws.SalvarDisciplina(new WSDisciplina { ID = d, Nome = "Física e Química" }, false).Ok);
             Assert.Equal("Física e Química", ws.GetDisciplina(d).Nome);
             Assert.False(ws.SalvarDisciplina(new WSDisciplina { ID = -1, Nome = "x" }, false).Ok);
-            Assert.True(ws.SalvarEscalao(new WSEscalao { Nome = "C" }, true).Ok);
+            Assert.Equal("Física e Química", ws.GetDisciplina(d).Nome);   // the failed update touched nothing
+            var esc = ws.SalvarEscalao(new WSEscalao { Nome = "C" }, true);
+            Assert.True(esc.Ok);
+            Assert.Equal("C", Scalar("SELECT Nome FROM tblEscalao WHERE ID = @p0", esc.Value));
             var t = ws.SalvarTurma(new WSTurma { Nome = "9A", refAno = ano.Value }, true).Value;
             Assert.Equal(ano.Value, ws.GetTurma(t).refAno);
             var h = ws.SalvarHorario(new WSHorario { refTurma = t, refDisciplina = d, DiaSemana = 2, ExternalID = Unique("H") }, true);
             Assert.Equal(d, ws.GetHorario(h.Value).refDisciplina);
+            Assert.Equal(t, ws.GetHorario(h.Value).refTurma);
+            Assert.Equal(2, ws.GetHorario(h.Value).DiaSemana);
 
             // Colours travel as ARGB integers, and the first one is stored as CorFundo.
             Assert.True(ws.MudarCoresDaDisciplina(d, Color.Red.ToArgb(), Color.White.ToArgb()).Ok);
             Assert.Equal(Color.Red.ToArgb(), Scalar("SELECT CorFundo FROM tblDisciplina WHERE ID = @p0", d));
+            // A later call overwrites the colours already stored.
+            Assert.True(ws.MudarCoresDaDisciplina(d, Color.Blue.ToArgb(), Color.Black.ToArgb()).Ok);
+            Assert.Equal(Color.Blue.ToArgb(), Scalar("SELECT CorFundo FROM tblDisciplina WHERE ID = @p0", d));
             Assert.Equal("ID inválido: -7", ws.MudarCoresDaDisciplina(-7, 0, 0).Message);
         }
     }
